The arena result panel shows the tier gauge at its final value the moment the result appears, so a player gets no sense of progress from the duel just finished. Designers should be able to give the panel a fill time in the Inspector, so that the gauge rises from empty to the result while its percentage counts up with it. This should also apply to the Platinum and Top tiers, which always end on a full gauge. Panels that set no fill time must look exactly as they do today, and the final value and text must not change.

In Init the gauge has two branches. For a tier icon whose name contains "Platinum" or "Top", bar.Value becomes 1f and the text becomes "100%". For every other icon, bar.Value becomes data.Exp / data.ExpMax and the text is the same ratio times 100 with one decimal. Each branch assigns the end state directly, so there is no moment at which the bar is anywhere else, and no setting through which a designer could ask for one.

What I need is a value that changes over several frames, and both branches need it. They differ in only two things: the ratio and how the percentage is formatted. So I let each branch pass those two to a shared ShowTierGauge, using "{0:0}%" for the full tiers and "{0:0.0}%" for the rest. With a ratio of 1 the first format still gives "100%" and not "100.0%", which keeps the small difference between the branches. Exp and ExpMax are probably floats already, since the quotient goes straight into bar.Value, so handing it over as a float should lose nothing.

For the timing I prefer a coroutine to an Update method. The fill is a short one-off that starts from Init, and an Update would run for as long as the panel is visible just to find nothing to do. It could also clash with something in MVUIPartBehaviour, which I would have to check first. The length is a serialized float beside the other fields, zero by default, and anything not above zero takes the direct path. Existing scenes and prefabs therefore keep the immediate gauge until somebody sets a number. I count unscaled time, because a result screen may well be shown while the game's time scale is slowed or stopped, and a gauge stuck at empty would be worse than no animation.

Take Exp 300 and ExpMax 400 as floats. Today the bar goes to 0.75 and the text to "75.0%" at once, and with a fill time of zero that is still what happens. With a fill time of one second the panel starts at 0 and "0.0%", stands at 0.375 and "37.5%" after half a second, and ends at 0.75 and "75.0%". A Platinum icon with the same setting passes 0.25 and "25%" after a quarter of a second and ends at 1 and "100%".

The last step deserves care. Frame times never add up to exactly the chosen length, so the loop alone would stop slightly short. After it I write the untouched ratio once more, which makes the final bar and text identical to the direct path. The first step matters too: StartCoroutine runs up to the first yield immediately, so the bar is already empty when Init returns and no old value flashes for a frame.

Init can be called again while a fill is still running. Without protection two coroutines would write to the same bar and text, and the older result could win if it finished last. I keep the running coroutine in a field and stop it before anything new is shown. Unity also refuses to start a coroutine on an inactive object, so if the panel sits under a hidden parent I set the final gauge directly instead. If the panel is hidden halfway through, the coroutine stops with it and the gauge stays where it was until the next Init, which I accept because a new result goes through Init anyway.

The signature of Init stays as it is. DuelResultUI calls it with just the AdvancedArenaResultData from its message, and that call neither changes nor needs to know about the fill. The text for today's wins is still set in the same call, after the gauge has been started, so it does not wait for the animation.

A play mode test should pin down four things. With no fill time, the bar and text hold their final values as soon as Init returns, for an ordinary tier and for a Platinum one. With a fill time, the bar starts at zero, never falls, and ends on exactly the same value and text as the direct path. A second Init during a fill ends on the second result. And a panel under an inactive parent gets the final gauge without an error from Unity.

@@ -8,6 +8,7 @@
 using ZenviRen.UI.StateSelector;
 using Melvezo;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 
         [SceneObject("./TierGaugeBar/Text")]
         private Text tierGaugeText;
+
+        // Seconds the tier gauge takes to rise from empty to the result. Zero shows the result
+        // at once.
+        [SerializeField] private float tierGaugeFillSeconds = 0f;
+
+        private Coroutine tierGaugeFill;
 
 
         protected override void Awake()
@@ -68,15 +75,13 @@
             // whatever the Exp values are.
             if(data.TierIcon.Contains("Platinum") || data.TierIcon.Contains("Top"))
             {
-                bar.Value = 1f;
-                tierGaugeText.text = "100%";
+                ShowTierGauge(1f, "{0:0}%");
             }
             else
             {
                 // The gauge shows Exp as a fraction of ExpMax, and the text shows the same ratio
                 // as a percentage with one decimal.
-                bar.Value = data.Exp / data.ExpMax;
-                tierGaugeText.text = string.Format("{0:0.0}%", (data.Exp / data.ExpMax) * 100f);
+                ShowTierGauge(data.Exp / data.ExpMax, "{0:0.0}%");
             }
 
             // The format argument must be set before ApplyTranslate, which then refreshes the
@@ -84,5 +89,40 @@
             todaysRecordNumberText.SetStringFormatArgs(data.TodaysWin);
             todaysRecordNumberText.ApplyTranslate();
         }
+
+        private void ShowTierGauge(float ratio, string textFormat)
+        {
+            // A fill still running from an earlier Init must not overwrite the new result.
+            if (tierGaugeFill != null)
+            {
+                StopCoroutine(tierGaugeFill);
+                tierGaugeFill = null;
+            }
+
+            // Coroutines cannot start on an inactive object, e.g. under a hidden parent.
+            if (tierGaugeFillSeconds > 0f && gameObject.activeInHierarchy)
+                tierGaugeFill = StartCoroutine(FillTierGauge(ratio, textFormat));
+            else
+                SetTierGauge(ratio, textFormat);
+        }
+
+        private IEnumerator FillTierGauge(float ratio, string textFormat)
+        {
+            for (float elapsed = 0f; elapsed < tierGaugeFillSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetTierGauge(ratio * (elapsed / tierGaugeFillSeconds), textFormat);
+                yield return null;
+            }
+
+            // Frame times never add up exactly, so the final value is written on its own.
+            SetTierGauge(ratio, textFormat);
+            tierGaugeFill = null;
+        }
+
+        private void SetTierGauge(float ratio, string textFormat)
+        {
+            bar.Value = ratio;
+            tierGaugeText.text = string.Format(textFormat, ratio * 100f);
+        }
     }
 }
